The small tool used by these command line tests only knows mandatory options, and its run returns 0 whatever it is given. So nothing here shows that an option may be left out without being reported, that two missing options are both listed, or that a run really stops when a mandatory one is absent. Let the tool also take an optional text, `--note=...`, which is never reported as missing, and let its run refuse to go ahead with error code 2 until count and label are both given. Cover these cases with tests.

The tool these tests build for themselves declares two options, count and label, and both carry false as the fifth attribute argument, with descriptions that call them mandatory. There is no third option that says anything else. That means the listing of missing names is only exercised against a class in which every option counts, and a check that wrongly reported optional options would pass unnoticed.

The second gap is in Run. It ignores its args and returns 0, so a call with only --label=x gives the same result as a call with --count=5 and --label=x. The summary above the class admits this: only parsing and checking are tested. The pieces are therefore tested separately, but nothing shows them working in the order a real tool needs, which is parse, check, then work.

The three present cases for the missing list expect an empty text, count, and label. Each names at most one option, so a check that gave up after the first missing name would satisfy all of them. I want a case where both are absent. With an optional option available, --note=y is a natural input for it: something is given, yet neither mandatory value is, and the expected text is count,label.

For the option itself I copy the shape of the label attribute and turn the fifth argument to true. I infer from the two mandatory descriptions that this argument says whether the option is optional, so true is probably the right value, but the attribute's constructor still has to be checked. I keep the type as string and the last argument as the same empty text, which avoids guessing what other kinds of value the attribute takes there. The name is note, with n as its second name, and neither collides with count, c, label or l.

For the run I considered a dedicated method on the tool that parses and checks, leaving Run alone. That would add a second entry point while the one every tool has to override stays empty. Putting the steps in Run is closer to how a tool would be used. Run parses its args, collects the missing names and passes a condition to Require, the helper whose failure the existing test already ties to error code 2. I prefer that to returning a code by hand, because a hand-written 2 would only test my own fixture.

The tests also need to see that work does not begin too early. I give the tool an Accepted property that Run sets only after the check has passed. It stays null when the run is stopped, and otherwise holds the bound parameters, so the same property shows that count, label and note reach the run. This relies on ParseCommandLineArguments returning the bound parameter object for this tool; the type parameter makes that likely, and the compiler settles it.

Two inputs show the difference. With --count=5, --label=x and --note=y, Run returns 0 today without looking at any of them, and no option takes the note. With the new behaviour it still returns 0, but Accepted holds 5, x and y. With --label=x alone, Run returns 0 today as well. Afterwards the missing text is count, its length is not zero, and Require throws a CommandLineArgumentException whose ErrorCode should be 2, while Accepted remains null.

Order matters once two names can be missing. Validate's result is turned into a list as it comes, and if it walks the properties by reflection, as it probably does, that order is not something I want a test to depend on. Missing therefore sorts the names ordinally. For a list of zero or one name the sort changes nothing, so the three present cases check exactly what they check now. The new expectation of count,label then means that both names are present, not that they arrive in a certain sequence.

An empty value needs its own attention. The present rule is that --label= counts as missing, just like leaving the option out. The same must not spill over to the optional option, so I add --note= next to two good mandatory values and expect an empty missing text. I also repeat --label= in the failing runs, together with a note, so that a given optional text cannot hide an empty mandatory one.

What an omitted optional text holds is less certain. It may be null or it may be the empty text from the attribute, depending on how defaults are applied. I do not want to pin a detail that I have only inferred, so the test folds null into the empty text before comparing. A given note is still compared exactly: y must come back as y.

The shape of the theory data deserves care too. InlineData takes a params array of objects, and a lone string array converts to that array, so its strings would be spread out as separate test arguments. Every new case therefore has a second argument, either the expected note or the expected missing names. That second value is useful anyway: after a stopped run, the test asks the same application for its missing names and compares them, which confirms that the run stopped for the reason intended.

Finally, the comments have to follow. The opening comment says that both of the tool's options are mandatory, and the class summary says that Run does nothing, and both become false. The summary over the missing-list cases should also say that the note is never listed. No existing case is dropped or relaxed, and the whole change stays inside the test class and its private helpers, so no other code has to adapt to it.

@@ -1,9 +1,9 @@
 /*
  * Parses command lines for the service host's ServiceApplication and for a small
- * CommandLineApplication whose two options are mandatory. The tests cover binding flags and
- * name=value options over the defaults, reporting bad arguments as a returned exception with null
- * parameters, listing mandatory options that are missing, and Require throwing when its condition
- * fails.
+ * CommandLineApplication with two mandatory options and an optional one. The tests cover binding
+ * flags and name=value options over the defaults, reporting bad arguments as a returned exception
+ * with null parameters, listing mandatory options that are missing, Require throwing when its
+ * condition fails, and a run that stops before its work while a mandatory option is missing.
  */
 namespace Brivodex.Tests.Part009
 {
@@ -66,11 +66,15 @@
 
         /// <summary>
         /// An empty value such as "--label=" counts as missing, the same as leaving the option out.
+        /// The optional note is never listed, whether it is given, empty or left out.
         /// </summary>
         [Theory]
         [InlineData(new[] { "--count=5", "--label=x" }, "")]
         [InlineData(new[] { "--label=x" }, "count")]
         [InlineData(new[] { "--count=5", "--label=" }, "label")]
+        [InlineData(new[] { "--note=y" }, "count,label")]
+        [InlineData(new[] { "--count=5", "--note=y" }, "label")]
+        [InlineData(new[] { "--count=5", "--label=x", "--note=" }, "")]
         public void ValidateListsTheMandatoryArgumentsNotGiven(string[] args, string missing)
         {
             var application = new CountApplication();
@@ -93,6 +97,39 @@
             Assert.Equal(2, error.ErrorCode);
         }
 
+        /// <summary>
+        /// A run goes ahead once every mandatory argument is given. The optional note is bound when
+        /// it is given and does not hold the run up when it is left out.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "--count=5", "--label=x", "--note=y" }, "y")]
+        [InlineData(new[] { "--count=5", "--label=x" }, "")]
+        public void RunGoesAheadWithOrWithoutTheOptionalArgument(string[] args, string note)
+        {
+            var application = new CountApplication();
+
+            Assert.Equal(0, application.Run(args));
+            Assert.Equal(5, application.Accepted.Count);
+            Assert.Equal("x", application.Accepted.Label);
+            // A note that is left out may be null or empty; both mean that there is none.
+            Assert.Equal(note, application.Accepted.Note ?? "");
+        }
+
+        [Theory]
+        [InlineData(new[] { "--label=x" }, "count")]
+        [InlineData(new[] { "--count=5", "--label=", "--note=y" }, "label")]
+        [InlineData(new[] { "--note=y" }, "count,label")]
+        public void RunStopsWhileAMandatoryArgumentIsMissing(string[] args, string missing)
+        {
+            var application = new CountApplication();
+
+            var error = Assert.Throws<CommandLineArgumentException>(() => application.Run(args));
+            Assert.Equal(2, error.ErrorCode);
+            // The run stops before it accepts any parameters.
+            Assert.Null(application.Accepted);
+            Assert.Equal(missing, string.Join(",", application.Missing()));
+        }
+
         private class CountParameters
         {
             [CommandLineArgument("count", "c", "A mandatory number", typeof(int?), false, "")]
@@ -100,21 +137,33 @@
 
             [CommandLineArgument("label", "l", "A mandatory text", typeof(string), false, "")]
             public string Label { get; set; }
+
+            [CommandLineArgument("note", "n", "An optional text", typeof(string), true, "")]
+            public string Note { get; set; }
         }
 
         /// <summary>
-        /// Missing runs Validate and collects its result with ToList; Run does nothing and returns
-        /// 0, because only parsing and checking are tested.
+        /// Missing runs Validate and collects its result in name order, so that the tests do not
+        /// depend on the order in which options are checked. Run parses its arguments, requires
+        /// that none is missing, and only then keeps the parameters in Accepted and returns 0.
         /// </summary>
         private class CountApplication : CommandLineApplication<CountParameters>
         {
+            public CountParameters Accepted { get; private set; }
+
             public IEnumerable<string> Missing()
             {
-                return Validate().ToList();
+                return Validate().OrderBy(name => name, StringComparer.Ordinal).ToList();
             }
 
             public override int Run(string[] args)
             {
+                var parameters = ParseCommandLineArguments(args);
+
+                var missing = string.Join(",", Missing());
+                Require(() => missing.Length == 0, "missing arguments: " + missing);
+
+                Accepted = parameters;
                 return 0;
             }
         }
